Typing in the search box of the Mushaf list has no effect: every edition stays listed. The list should narrow to editions whose title contains the typed text, ignoring case and surrounding spaces, and an empty box should show all. The first selection, which restores the saved edition, should clear the search so the right edition is restored.

txtSearchMoshaf_TextChanged runs a query over masahef and puts the result in a local, searched, that nothing reads. Whatever the user types, the handler ends without touching the list. The query also asks the database to compare Title, which is probably filled in from localized resources after loading rather than stored, so it may well throw, and the empty catch would hide that.

The rows on screen already carry the edition with its title, so I match against those and set a filter on lstMoshaf.Items. Assigning the query result as a new item source is the other route the code hints at, but it would replace the download rows, with their status and progress, by bare editions. A filter leaves MasahefListView and its order alone. With rows titled "Alpha" and "Beta", typing " bet" shows both today; with the filter, the text is trimmed to "bet" and only "Beta" remains. Text made only of spaces trims to nothing and removes the filter. A title can be null when no resource matches, so the comparison allows for that, and such a row is hidden while a search is active.

Filtering does affect the first selection, which turns the saved edition id into a list position. Saved id 11 becomes position 4, which is only right in the full list; if a search has left two rows, there is no position 4, and a small id could land on the wrong edition. I therefore empty the search box before the position is worked out. That raises the text change handler, which drops the filter, so the positions mean what they mean today. When the box is already empty, nothing changes.

Hiding the selected row probably clears the selection, and I do not reselect it when the search is emptied, because selecting a row can trigger an edition switch; after the first selection, lstMoshaf_SelectionChanged already ignores an empty selection. Tests should pin down matching in mixed case, text of only spaces, a null title, and a first selection made while a search is active with saved id 11.

@@ -101,11 +101,25 @@
         txtTotalMoshaf.Text = lstMoshaf.Items.Count.ToString();
     }
 
+    /// <summary>
+    /// Narrows lstMoshaf to the editions whose title contains the typed text, ignoring case and
+    /// surrounding spaces; an empty box shows every edition. Only the list's filter changes, so
+    /// MasahefListView keeps all its rows and their order.
+    /// </summary>
     private void txtSearchMoshaf_TextChanged(object sender, TextChangedEventArgs e)
     {
         try
         {
-            var searched = sqliteDContext.masahef.Where(x=>x.is_active == 1 && x.Title.ToLower().Contains(txtSearchMoshaf.Text.ToLower())).ToList();
+            string search = txtSearchMoshaf.Text.Trim();
+            if (search.Length == 0)
+            {
+                lstMoshaf.Items.Filter = null;
+            }
+            else
+            {
+                // Title is null when an edition has no resource string; such a row never matches.
+                lstMoshaf.Items.Filter = x => x is DownloadModelMoshaf row && row.Masahef.Title?.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true;
+            }
         }
         catch (Exception)
         {
@@ -128,6 +142,9 @@
             var setting = new SqliteDContextServiceUser().Settings.Where(d => d.setting_name == "defultMoshafIDPageID").FirstOrDefault();
             App.QuranSetting.PageID = int.Parse(setting.type);
             App.QuranSetting.MoshafID = int.Parse(setting.setting_value);
+            // Emptying the search box removes its filter, because the indexes below are positions
+            // in the full list.
+            txtSearchMoshaf.Text = string.Empty;
             // Turns the saved edition id into a list index. Ids up to 4 map to id - 1 (3 becomes
             // 2) and ids 11 and 12 map to id - 7 (11 becomes 4), which relies on the list order
             // from BindData; any other id is looked up in the list.
